Several refusals in the boot and start tests are never checked for what they are supposed to leave unchanged. The refused title click during the story only checks the refusal message, not that the story is still showing and still unread. The restart only checks the music, not that the saved story flag survived or that the game is on the title. The refused hunt click on the quest page is followed by a real hunt click, so a refusal that secretly opened the stage select would go unnoticed. The tests should pin each of these down where it happens.

The first test walks title, story, forge, and then restarts from the saved data. On the first run it clicks the title's start a second time while the story is up and asserts only that the answer contains "? TitleGUI_Ctrl#0 is not active". The message proves the harness refused the click. It does not prove the refusal left the game alone. The next step skips the story, and that moves the game to the forge anyway. So a refused click that still advanced state, or brought the title back, would be hidden by the skip.

I want a screen read right after the refusal. The title must not be on it ("TitleGUI_Ctrl/" absent), the music must still be "music: Music/STORY" and not the forge's, and DataManager.Tutorial.bStoryDone must still be false. The skip's own output is also only checked for the forge music. I will keep it in a local and also assert the story controls are gone from it, which matches how the test already checks that the title is gone after start.

The second run has a similar gap. The only check before start is "music: Music/TITLE". The forge assertions afterwards show that no story music played. Two things are left unchecked: that bStoryDone really came back true from the saved data, and that the boot stopped at the title instead of skipping past it. I will read the screen into a local, check the start label the same way the first run does, and assert bStoryDone is true and m_nGameState is "TITLE" before clicking. I also want the forge output after start to no longer contain the title. The variable name title can be reused because the two using blocks are sibling scopes.

The second test has the clearest masking problem. With the quest page open, clicking MainGUI_Ctrl.Evt_Btn_Hunt is refused as "not on screen". The test then closes the page and clicks Hunt for real. If the refused click had opened StageSelcte_Wnd behind the quest page, the real click would just find it already open, and every final assertion (gold 1000000, abrasive 500, bHUNT_ATTACK_ON false, state SWORD_UPGRADE) would still pass.

To catch that, I check the screen for "StageSelcte_Wnd/" three times: absent after the refusal, absent after PageClose, and present in the output of the real Hunt click. Click results already carry screen content; the forge click's output holds music and TutorialWnd lines, so asserting on it is in keeping. After the refused Hunt_Stage click on a disabled stage, the player should still be on the stage select. I will assert that too, instead of relying only on the game state staying SWORD_UPGRADE at the end.

I considered taking one screen snapshot before a refusal and asserting the whole screen is identical afterwards. That would be the strongest check. But screen output may carry animated or timed values, and the tests elsewhere always assert on specific fragments, never whole-screen equality. Fragment checks at each refusal keep the test stable and say exactly what must not move.

Concretely, today a refused Hunt that wrongly opened the stage select leaves the final assertions unchanged and the test passes. With the new lines, the screen read right after the refusal contains "StageSelcte_Wnd/" and the test fails at that line. On the first run, a refused start that wrongly brought the title back would today go unnoticed, because the skip moves everything on. Now the immediate screen still holds "TitleGUI_Ctrl/" and the assertion fails there.

No check is dropped or loosened; every existing assertion stays as it is. The comment over the second test claims refusals "change nothing". I will extend it to say that the screen is checked right after each refusal, since the later real clicks would otherwise cover for it.

@@ -24,8 +24,16 @@
             Assert.Contains("music: Music/STORY", story);
             Assert.False((bool)run.Get("DataManager.Tutorial.bStoryDone"));
             Assert.Contains("? TitleGUI_Ctrl#0 is not active", run.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart"));
+            // The refused start leaves the story where it is: no title back, no forge, the story still unread.
+            string stillStory = run.Do("screen");
+            Assert.DoesNotContain("TitleGUI_Ctrl/", stillStory);
+            Assert.Contains("music: Music/STORY", stillStory);
+            Assert.DoesNotContain("music: Music/SWORD_UPGRADE", stillStory);
+            Assert.False((bool)run.Get("DataManager.Tutorial.bStoryDone"));
 
-            Assert.Contains("music: Music/SWORD_UPGRADE", run.Do("click StoryGUI_Ctrl.Evt_Btn_Skip"));
+            string skipped = run.Do("click StoryGUI_Ctrl.Evt_Btn_Skip");
+            Assert.Contains("music: Music/SWORD_UPGRADE", skipped);
+            Assert.DoesNotContain("StoryGUI_Ctrl/", skipped);
             Assert.True((bool)run.Get("DataManager.Tutorial.bStoryDone"));
             Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
             Assert.Contains("TutorialWnd_Ctrl/m_arrHelpWnds[0]", run.Do("wait 2"));
@@ -33,8 +41,14 @@
         }
         using (GameRun run = new GameRun(path))
         {
-            Assert.Contains("music: Music/TITLE", run.Do("screen"));
+            string title = run.Do("screen");
+            Assert.Contains("music: Music/TITLE", title);
+            Assert.Matches(@"TitleGUI_Ctrl/m_lbBtnStart: \S", title);
+            // The story's end was saved by the first run; the restart still boots to the title, not past it.
+            Assert.True((bool)run.Get("DataManager.Tutorial.bStoryDone"));
+            Assert.Equal("TITLE", run.Get("DataManager.m_nGameState").ToString());
             string forge = run.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart");
+            Assert.DoesNotContain("TitleGUI_Ctrl/", forge);
             Assert.DoesNotContain("music: Music/STORY", forge);
             Assert.Contains("music: Music/SWORD_UPGRADE", forge);
             Assert.Contains("TutorialWnd_Ctrl/m_arrHelpWnds[0]", forge);
@@ -44,7 +58,8 @@
     }
 
     // The start is the player's finger: a method no button calls, a button the game hides or disables, and a label
-    // that is no input field are refused and change nothing.
+    // that is no input field are refused and change nothing. The screen is read right after a refusal, since a later
+    // real click on the same button would hide what the refused one did.
     [Fact]
     public void Start_refuses_what_no_player_can_touch()
     {
@@ -56,9 +71,15 @@
             Assert.Contains("? the button of Quest_ScrollItem.Evt_Btn_GetPoint is disabled", run.Do("click Quest_ScrollItem#0.Evt_Btn_GetPoint"));
             Assert.Contains("? GUI_Update_Ctrl.m_LbGold_Point is not an input field", run.Do("type GUI_Update_Ctrl.m_LbGold_Point 5"));
             Assert.Contains("? the button of MainGUI_Ctrl.Evt_Btn_Hunt is not on screen", run.Do("click MainGUI_Ctrl.Evt_Btn_Hunt"));
+            // The refused hunt must not have opened the stage select behind the quest page.
+            Assert.DoesNotContain("StageSelcte_Wnd/", run.Do("screen"));
             run.Do("click MainGUI_Ctrl.Evt_Btn_PageClose");
-            run.Do("click MainGUI_Ctrl.Evt_Btn_Hunt");
+            Assert.DoesNotContain("StageSelcte_Wnd/", run.Do("screen"));
+            string stages = run.Do("click MainGUI_Ctrl.Evt_Btn_Hunt");
+            Assert.Contains("StageSelcte_Wnd/", stages);
             Assert.Contains("? the button of StageSelcte_Wnd.Evt_Btn_Hunt_Stage is disabled", run.Do("click StageSelcte_Wnd.Evt_Btn_Hunt_Stage StageBtn_Object#1"));
+            // The locked stage leaves the player on the stage select, not in a hunt.
+            Assert.Contains("StageSelcte_Wnd/", run.Do("screen"));
             Assert.Equal(1000000, run.Get("DataManager.Point_Data.nGold_Point"));
             Assert.Equal(500, run.Get("DataManager.Point_Data.nAbrasive_Point"));
             Assert.False((bool)run.Get("AddOnDataManager.bHUNT_ATTACK_ON"));
